AtributoDefinicao_Leitura records have no authorization check for updates, so code that changes one has no matching right to ask about. We want an update check for this record kind that works like the others: usable as an attribute or called directly, with a secure service allowed at once, and every other case decided by the right to update the main tenant record. Existing checks must keep their results.

The first check for AtributoDefinicao_Leitura is the insert one, and its summary says it asks about the main tenant record's resource, so the right to add one of these records always matches the right to add the main record. Nothing equivalent exists for changing such a record. The action itself is already known to the validator: the existing update check on the main key calls ValidateAuthorization with AuthorizationType.UpdateValidation. What is missing is only a class that ties that action to this record kind.

I give the record kind its own update attribute and keep the main record's key. A key naming AtributoDefinicao_Leitura would look more precise, but it would split this kind's rights across two resources, and the validator would probably need grants that nobody has set up. Telling callers to borrow the other update check on the main key would give the same answer today, yet it would tie this record kind to a class written for another one, and a later change of key there would silently move both.

The new class takes the same path as the existing one. With a context, the service comes from GetService; without one, it comes from the field that Authorize fills. I keep the public Authorize method with its optional argument because the domain service already runs its checks by creating the attribute and calling Authorize(this), including for login data updates. The class name follows the pattern of its siblings, so it is easy to guess. The comment in the existing update check on the main key should also say that two checks now put the same question, since anyone changing that key needs to know about the other one.

Take a service whose IsSecure is true. Today there is no update check for this record kind to hand it to, so the call cannot be written. With the new class, Authorize(service) returns Allowed and the validator is not called. If IsSecure is false, Authorize(service) sends UpdateValidation, the main key and service.Headers to the validator and returns its answer unchanged. Authorize() with no argument stores null, skips the shortcut and sends the same action and key with ServiceHelper.GetHttpHeaders(). A non-null context that holds no service also ends up with those headers, even if an earlier Authorize call stored a service on that instance.

Adding the class does not make any update path use it. Whoever owns the domain service still has to apply it or call it, and whether such a path exists for these records has to be checked there. A test should pin down the secure shortcut, the action and key passed to the validator, and the source of the headers with and without a service. It is also worth asserting that this check and the existing update check on the main key agree for the same headers, because that equality is the intended rule.

@@ -16,6 +16,37 @@
 namespace Beltaro.Opl.Integracao.Zenratix.BV.TenantZenratix
 {
 	/// <summary>
+	/// Update check for AtributoDefinicao_Leitura. Its key names LjvZenratixTenantMain, so whoever
+	/// may change the main tenant record may also change these.
+	/// </summary>
+	public class LjvZenratixTenantAtributoDefinicao_LeituraUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{
+		/// <summary>
+		/// Written only by Authorize and read only when IsAuthorized is called without a context.
+		/// </summary>
+		private TenantZenratixDomainService _domainService = null;
+
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+ 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(TenantZenratixDomainService)) as TenantZenratixDomainService;
+
+            if (domainService != null && domainService.IsSecure)
+				return AuthorizationResult.Allowed;
+			
+			// UpdateValidation on the main-record key, as for the other actions on this record kind.
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.UpdateValidation, 
+                                                     "Beltaro.Opl.Integracao.Zenratix.BV#Beltaro.Opl.Integracao.Zenratix.BV.TenantZenratix#Beltaro.Opl.Integracao.Zenratix.BV.TenantZenratix.LjvZenratixTenantMain", 
+                                                     domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		public AuthorizationResult Authorize(TenantZenratixDomainService domainService = null)
+		{
+			_domainService = domainService;
+			return IsAuthorized(null, null);
+		}
+	}
+	
+	/// <summary>
 	/// Insert check for AtributoDefinicao_Leitura. It asks about the LjvZenratixTenantMain resource,
 	/// so this right always matches the one for adding the main tenant record. The other checks in
 	/// this file follow the same steps and differ only in action and resource key.
@@ -598,7 +629,8 @@
 				return AuthorizationResult.Allowed;
 			
 			// UpdateValidation on the LjvZenratixTenantMain key, so a caller granted main-record
-			// updates passes this check with the same headers.
+			// updates passes this check with the same headers. The AtributoDefinicao_Leitura Update
+			// check asks the validator the same question.
 			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.UpdateValidation, 
                                                      "Beltaro.Opl.Integracao.Zenratix.BV#Beltaro.Opl.Integracao.Zenratix.BV.TenantZenratix#Beltaro.Opl.Integracao.Zenratix.BV.TenantZenratix.LjvZenratixTenantMain", 
                                                      domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
